The main menu's level select makes several silent decisions that are hard to trace from the log. It quietly falls back to the highest unlocked level when the last played map is unknown. It says nothing when the last level is finished and there is nothing to reveal. It swaps in the fallback image when a preview is missing. It never records which map is being started. Nobody notices when levels are configured that no terrarium can show, or when a view request lands outside the unlocked or existing levels. Each of these should leave a clear, level-named trace. Menu behaviour must not change.

At the moment the menu writes a single log line, "Maps Unlocked: " plus the count, in Start. That count comes from the number of completed maps plus one, capped at the number of levels. The log gives neither the completed count nor the level total. So when it reads 9, I cannot tell whether eight maps were completed or whether the cap kicked in because save data lists more completed maps than exist. I want the line to show the completed count and the level total. I also want a separate warning when the completed count is larger than the level list, which points at stale save data such as a removed level. Calling GetCompletedMaps once into a local keeps the arithmetic identical.

The start-up choice of which level to show has three outcomes, and only one is normal. If VolatileOptions.MapName is not in LevelManager.Levels, IndexOf gives -1 and the menu silently views Mathf.Max(levelsUnlocked - 1, 0). On a first launch the map name is probably null or empty, and that case is expected. A non-empty name that is not in the list means a renamed or removed level, and that deserves a warning. So I log the empty case as plain information and warn in the other case, naming the map and the level index the menu falls back to. string.IsNullOrEmpty keeps the two cases apart without new dependencies.

The just-unlocked path needs the same treatment. When idx + 1 is within the level list, the menu views that level and plays the cover fade. Otherwise it stays on idx without any trace. I log the reveal with its index and name, and I log the "last level completed, nothing to reveal" case. That way a missing fade after beating the final level clearly means there was nothing to reveal, not that something broke.

ViewLevel is the entry point that other code uses directly: the terrarium items call it with StartingLevelIndex, StartingLevelIndex + 1 and StartingLevelIndex + 2. It accepts any integer. Next, SwitchPreviewImage indexes LevelManager.Levels[levelIndex]. An index outside the list therefore throws there with no hint of who asked, and an index that exists but is past levelsUnlocked quietly puts the player on a level they cannot navigate back to, because ViewPreviousLevel and ViewNextLevel wrap inside the unlocked range only. I do not want to clamp, since that would change what callers get. So I log an error for an index outside the level list, and that error comes just before the existing exception. I log a warning for an index past the unlocked count. The control flow stays exactly as it is.

This also covers the reveal path. In the normal case, the completed count after finishing map idx is idx + 1, so levelsUnlocked is idx + 2 and viewing idx + 1 produces no warning. If the completion was not saved, levelsUnlocked might still be idx + 1, and viewing idx + 1 then warns. That is the inconsistency I want surfaced. Putting the check in ViewLevel rather than in Start catches it without duplicating logic.

SetTerrariumIndeces hands each terrarium StartingLevelIndex = i * levelsPerTerrarium and never checks whether the terrariums cover every level. With seven terrariums and three per terrarium there are 21 slots. If the level list grew to 23, the last two levels would have no globe, yet keyboard navigation could still reach them once unlocked. After the loop I compare Terrariums.Length * levelsPerTerrarium with LevelManager.Levels.Length. If the slots fall short, I warn and name the uncovered levels using Skip from System.Linq, which the file already imports, joined with string.Join.

In SwitchPreviewImage, a missing sprite under MapPreviews quietly becomes backupPreview. That hides typos in resource names, because the result looks like a deliberate "no preview" image. One warning that shows the exact resource path tried, "MapPreviews/" + level name + "Preview", is enough. StartLevel gets one info line with the index and map name, so the log shows what the loading scene was asked for.

Here are two examples. Take MapName "Range" at index 2, JustUnlockedMap set, 12 levels and 3 completed maps. Today the log shows "Maps Unlocked: 4" and nothing else. Afterwards it shows "Maps Unlocked: 4 (completed 3 of 12 levels)" and then "Revealing newly unlocked level 3: " followed by the name of that level. ViewLevel(3) is below 4 unlocked, so it stays silent. Now take MapName "OldMap", which is absent, with 5 unlocked. Today the menu views level 4 silently. Afterwards it views level 4 and warns that 'OldMap' is not in the level list, showing level 4 instead.

All of these are Debug.Log, Debug.LogWarning or Debug.LogError calls with no side effects. Selection, wrapping, the reveal fade and the preview fallback behave exactly as before. The test that looks at MainMenu.Instance.MapPreview.sprite.name still sees the same sprite, and the submenu handling in Update is untouched. The only new string work runs inside the warning branches and in the one-off Start and StartLevel lines, so the per-frame input path costs nothing more.

A test could pin down the diagnostics with Unity's LogAssert. It could set MapName to an unknown value and expect the warning. It could call ViewLevel with an index equal to levelsUnlocked and expect the warning while levelIndex still changes. It could build the menu with fewer terrarium slots than levels and expect the uncovered-levels warning. It should also check that the normal reveal path logs no warning.

@@ -48,8 +48,13 @@
 		backupPreview = MapPreview.sprite;
 		// One level past the completed ones is open, capped at the level count. With 9 levels, 2
 		// completed gives 3 unlocked and 9 completed gives 9.
-		levelsUnlocked = Mathf.Min(SaveDataManager.GetCompletedMaps().Length + 1, LevelManager.Levels.Length);
-		Debug.Log("Maps Unlocked: " + levelsUnlocked);
+		int mapsCompleted = SaveDataManager.GetCompletedMaps().Length;
+		levelsUnlocked = Mathf.Min(mapsCompleted + 1, LevelManager.Levels.Length);
+		Debug.Log("Maps Unlocked: " + levelsUnlocked + " (completed " + mapsCompleted + " of " + LevelManager.Levels.Length + " levels)");
+		if(mapsCompleted > LevelManager.Levels.Length)
+		{
+			Debug.LogWarning("Save data lists " + mapsCompleted + " completed maps but only " + LevelManager.Levels.Length + " levels exist.");
+		}
 
 		// IndexOf returns -1 when the last played map is not in the list. In that case the menu
 		// falls back to the highest unlocked level.
@@ -61,11 +66,13 @@
 				// The last level has no next one to reveal, so the view stays on it.
 				if(idx + 1 < LevelManager.Levels.Length) 
 				{
+					Debug.Log("Revealing newly unlocked level " + (idx + 1) + ": " + LevelManager.Levels[idx + 1]);
 					ViewLevel(idx + 1);
 					RevealNewlyUnlockedLevel();
 				}
 				else
 				{
+					Debug.Log("Last level " + VolatileOptions.MapName + " completed, no further level to reveal.");
 					ViewLevel(idx);
 				}
 				// Clearing the flag here makes the reveal play only once per unlock.
@@ -79,7 +86,16 @@
 		else
 		{
 			// Max keeps the index from going below 0.
-			ViewLevel(Mathf.Max(levelsUnlocked - 1, 0));
+			int fallbackLevel = Mathf.Max(levelsUnlocked - 1, 0);
+			if(string.IsNullOrEmpty(VolatileOptions.MapName))
+			{
+				Debug.Log("No last played map, showing level " + fallbackLevel + ".");
+			}
+			else
+			{
+				Debug.LogWarning("Last played map '" + VolatileOptions.MapName + "' is not in the level list, showing level " + fallbackLevel + " instead.");
+			}
+			ViewLevel(fallbackLevel);
 		}
 	}
 	
@@ -152,6 +168,13 @@
 			// Sets which level the first terrarium displays.
 			Terrariums[i].StartingLevelIndex = i * levelsPerTerrarium;
 		}
+
+		int levelSlots = Terrariums.Length * levelsPerTerrarium;
+		if(levelSlots < LevelManager.Levels.Length)
+		{
+			Debug.LogWarning(Terrariums.Length + " terrariums hold " + levelSlots + " levels but " + LevelManager.Levels.Length
+				+ " exist. Levels without a globe: " + string.Join(", ", LevelManager.Levels.Skip(levelSlots).ToArray()));
+		}
 	}
 
 	private void RevealNewlyUnlockedLevel()
@@ -172,6 +195,7 @@
 	private void StartLevel()
 	{
 		VolatileOptions.MapName = LevelManager.Levels[levelIndex];
+		Debug.Log("Starting level " + levelIndex + ": " + VolatileOptions.MapName);
 		Application.LoadLevel("Loading");
 	}
 
@@ -200,6 +224,14 @@
 
 	public void ViewLevel(int level) 
 	{
+		if(level < 0 || level >= LevelManager.Levels.Length)
+		{
+			Debug.LogError("ViewLevel called with level " + level + ", outside the " + LevelManager.Levels.Length + " existing levels.");
+		}
+		else if(level >= levelsUnlocked)
+		{
+			Debug.LogWarning("Viewing level " + level + " (" + LevelManager.Levels[level] + ") although only " + levelsUnlocked + " levels are unlocked.");
+		}
 		levelIndex = level;
 		UpdateTerrariums();
 	}
@@ -255,6 +287,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("No preview sprite at MapPreviews/" + LevelManager.Levels[levelIndex] + "Preview, using the fallback preview.");
 			nextPreview.sprite = backupPreview;
 		}
 
